A layer that is not skipped by its M, but whose nodes all have an SE other than zero or GRE.P, still takes a slot in the array that FNC builds, as a TNC with nothing in it. Code that walks neighbouring layers then has to step over the gap itself. Let whoever constructs an FNC ask, through a second boolean constructor argument, for such empty layers to be left out, with the remaining layers numbered without holes. Constructing it with only the inner MTE must keep giving exactly the array it gives today.

The class turns a layer list into a TNC array, and the only thing that decides whether a layer takes part is its M: ORE.L and ORE.T are passed over, everything else is kept. The comment at the top says what goes into a kept layer: nodes with SE zero become QNC entries and nodes with SE equal to GRE.P become ZNC entries. Nothing is said about a node with any other SE, and such a node adds nothing. So a layer made up only of those nodes passes the test on M, claims a slot, and ends up with no entries.

That is a reasonable default, because the slot mirrors the layer list. It is awkward for anyone who reads the array as a sequence of neighbouring layers, since the gap sits between two layers that are adjacent in every useful sense. Filtering afterwards is a poor answer: each entry is built with its layer index, so dropping a slot from the finished array leaves later entries carrying numbers that no longer match. The choice has to be made while the array is being built.

I make it an option given at construction. DS has a fixed parameter list that probably comes from MTE, so another argument there does not fit, and a setter would allow the choice to change between a run and the reading of its result. A second constructor taking the inner MTE and a boolean settles it once. The existing constructor forwards to it with false, so whoever uses it today compiles as before and gets the present behaviour.

The delicate part is that the layer test exists twice. CountLayers asks whether M differs from both ORE.L and ORE.T in order to size the array, and the loop in BuildLayers asks the opposite question to decide what to pass over. If only the loop learns about empty layers, the array is too long and has null slots at the end. If only the count learns about them, the loop runs past the end of the array. I therefore put the decision into one helper, IsKept, and let both places call it, so the two answers cannot drift apart.

IsKept first applies the rule on M exactly as it stands, returning false for ORE.L and ORE.T. Only when the option is on does it go further and ask whether the layer holds at least one node that becomes an entry. With the option off, the second question is never asked, so the nodes are not walked an extra time and the result depends on M alone, as now.

The test for an entry uses the same two conditions the class comment states: SE cast to sbyte equal to zero, or SE equal to GRE.P. I consider counting a layer that holds only GRE.P nodes as empty, since it has no QNC entries, but that is wrong here: its ZNC entries carry Z, and losing them would throw away content. Empty has to mean no entries of either kind. The walk stops at the first match, so most layers probably cost one or two lookups.

Take four layers, none with M equal to ORE.L or ORE.T, where the third holds only nodes whose SE is neither zero nor GRE.P and the others each hold a node with SE zero. Today CountLayers returns 4, and the loop gives the third layer its own slot with nothing in it. With the option on, CountLayers returns 3, the loop passes over the third layer before it takes an index, and the fourth layer lands directly after the second. With the option off, the count is 4 and the empty slot remains.

A second case is a list of two layers, the first with M equal to ORE.T and full of SE-zero nodes, the second holding a single GRE.P node. The present count is 1, and it is 1 with the option on as well: the first is refused on M before its nodes are looked at, and the second has an entry. A layer with no nodes at all is also left out when the option is on, because the walk never finds a match.

I leave the count of nodes in the first layer alone. It is taken from the layer list and answers a different question from how many layers are kept. The early return that assigns a zero-length array also stays as it is. The comment at the top needs a sentence about the option, because it presently describes skipping by M as the only reason a layer is absent.

Tests should pin down both settings on the same list: the single-argument constructor keeps the empty slot, the option removes it, and no slot in the result is null. An empty layer in the middle and one at the end are both worth having, since a mismatch between counting and building shows up differently in each. A layer with only GRE.P nodes should survive with the option on, and a layer refused for its M should stay out under either setting.

@@ -2,7 +2,9 @@
  * Wraps another MTE. DS first delegates to it, then turns the layer list into a TNC array. Layers
  * whose M is ORE.L or ORE.T are skipped. In every kept layer, nodes with SE zero become QNC
  * entries, and nodes with SE equal to GRE.P become ZNC entries that carry Z. Positions count only
- * the entries that are added. S returns the built array and L clears it.
+ * the entries that are added. A kept layer without any entry still takes a slot, unless the
+ * constructor is told to omit empty layers; then it is left out and the later layers move up.
+ * S returns the built array and L clears it.
  */
 namespace A
 {
@@ -10,9 +12,15 @@
 	{
 		private MTE inner;
 		private TNC[] layers;
-		public FNC(MTE inner):base()
+		private bool omitEmptyLayers;
+		public FNC(MTE inner):this(inner, false)
+		{
+		}
+		// With omitEmptyLayers set, layers in which no node becomes an entry get no slot.
+		public FNC(MTE inner, bool omitEmptyLayers):base()
 		{
 			this.inner = inner;
+			this.omitEmptyLayers = omitEmptyLayers;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual MTE P()
@@ -36,11 +44,11 @@
 				this.layers = new TNC[0];
 				return;
 			}
-			this.layers = FNC.BuildLayers(layerList, data);
+			this.layers = FNC.BuildLayers(layerList, data, this.omitEmptyLayers);
 		}
-		private static TNC[] BuildLayers(WVE layerList, GVE data)
+		private static TNC[] BuildLayers(WVE layerList, GVE data, bool omitEmptyLayers)
 		{
-			int layerCount = FNC.CountLayers(layerList);
+			int layerCount = FNC.CountLayers(layerList, data, omitEmptyLayers);
 			int firstLayerCount = FNC.CountFirstLayerNodes(layerList, data);
 			TNC[] result;
 			int index;
@@ -63,7 +71,7 @@
 			for (int i = 0; i < layerList.V(); i++)
 			{
 				XVE layer = layerList.R(i);
-				if (layer.M == ORE.L || layer.M == ORE.T)
+				if (!FNC.IsKept(layer, data, omitEmptyLayers))
 				{
 					continue;
 				}
@@ -94,13 +102,39 @@
 			}
 			return result;
 		}
-		private static int CountLayers(WVE layerList)
+		// Counting and building both ask here, so that the array length matches the layers that
+		// are put into it.
+		private static bool IsKept(XVE layer, GVE data, bool omitEmptyLayers)
+		{
+			if (layer.M == ORE.L || layer.M == ORE.T)
+			{
+				return false;
+			}
+			return !omitEmptyLayers || FNC.HasEntries(layer, data);
+		}
+		// True when at least one node of the layer becomes a QNC or ZNC entry.
+		private static bool HasEntries(XVE layer, GVE data)
+		{
+			QEE cell = layer.Q.LE;
+			while (cell != null)
+			{
+				KSE node = (KSE)cell.K;
+				HVE nodeData = data.T(node);
+				if ((sbyte)nodeData.SE == 0 || nodeData.SE == GRE.P)
+				{
+					return true;
+				}
+				cell = cell.T();
+			}
+			return false;
+		}
+		private static int CountLayers(WVE layerList, GVE data, bool omitEmptyLayers)
 		{
 			int count = 0;
 			for (int i = 0; i < layerList.V(); i++)
 			{
 				XVE layer = layerList.R(i);
-				if (layer.M != ORE.L && layer.M != ORE.T)
+				if (FNC.IsKept(layer, data, omitEmptyLayers))
 				{
 					count++;
 				}
